Turning an edited collection into a create/update/delete list gives no useful error when one entry is bad. An entry that carries no model ends in a bare NullReferenceException, and a failure while mapping a single entity surfaces without saying which entry caused it. For all three entity kinds here, such failures should arrive as an InvalidOperationException that names the entity kind, the entry's position counted from one, and its Id when it is an existing entity. The underlying mapping failure must stay available as the inner exception. Collections that convert today must give the same result.

The three TransformToCUDList methods walk an edited collection and look at each entry's Id to decide whether it belongs with the existing or the new entities. The loop has no notion of where it is: it takes item.Value, reads the Id, and hands the model to TransformToUpdate or TransformToCreate. When everything is well formed that is enough. When one entry is bad, the exception that comes out says nothing about the collection it came from.

There are two ways an entry can go wrong. The first is that the entry is there but its Value is null. The sorting test reads item.Value.Id straight away, so the result is a NullReferenceException with the runtime's generic text. The second is that the model is present but the per-entity mapping throws. Both Add calls pass the mapping result straight through, so whatever the mapping raises travels up unchanged, with no entity kind, no position and no Id attached.

This matters because the input is an edited collection, where a single request probably carries several rows. A stack trace can point to the method, and so to the entity kind, but it cannot tell the third row from the fourth. Whoever reads the log has to reconstruct the submitted form to find the offending entry, although the loop has that information at hand at the moment of failure.

Take a DummyRecursiveObject collection whose entries have Id 5, Id null, and finally no model at all. Today the first goes to the update mapping, the second to the create mapping, and the third raises a bare NullReferenceException. With the new check the third raises an InvalidOperationException reading "Entry 3 of the DummyRecursiveObject collection has no model and cannot be sorted into new or existing entities." No contract is returned in either case, so the outcome is still a failure, only one that can be acted on.

For the mapping case, suppose a PrefixSegmentation collection has one entry with Id 5 and TransformToUpdate throws an exception whose message is "bad value". Today the caller sees just "bad value". Afterwards it sees "Entry 1 (Id 5) of the PrefixSegmentation collection could not be converted for update: bad value", and the first exception is the InnerException with its own type and stack trace intact.

I consider skipping an entry without a model, since that would also avoid the NullReferenceException. I reject it because it would quietly drop a row from the user's edit: the service would get a contract that looks complete, and nobody would know something was lost. Treating it as a new entity is no better, because TransformToCreate would then receive a null model. Failing is right; the present failure is merely unhelpful.

Another option is one try block around each whole loop. It would need the position and the Id declared outside, would push every line of the loop one level deeper, and would also catch failures that do not belong to an entry, such as one raised by the enumeration itself. Putting the catch around the mapping call alone keeps the message truthful: when it says an entry could not be converted for update, the update mapping is what failed.

Since the same handling is needed at six mapping calls, I put it in one private generic helper, ConvertCollectionEntry, which takes the mapping as a delegate and returns its contract. The file already passes mappings around as System.Func, so this fits. The contract type is inferred from the lambda, so each Add still receives exactly the type it receives now. A second small helper, DescribeCollectionEntry, builds the opening of both messages so that the two kinds of failure read alike.

The position counts from one and is raised at the top of the loop body, before the model is examined, so it is already right when the null check fires. I number entries by their place in the enumeration rather than within the new or the existing list, because that is the order in which the submitted collection is read. The lambda captures item, but the helper runs it at once, so there is no risk of it seeing a later entry.

The Id appears only on the update path. There the surrounding condition has already established that it is present and above zero, so reading item.Value.Id.Value is safe. On the create path the Id is null, zero or negative, and printing such a value would suggest an identity that does not exist; I pass null and the message leaves out the parenthesis. An entry without a model has no Id to show either.

Nested collections deserve a thought. A mapping probably calls TransformToCUDList again for child collections, and for a recursive entity that can go several levels deep. Each level that wraps then adds its own prefix, and because the wrapped message is included in the text, the outermost message reads as a path from the outer entry down to the inner one. The chain of inner exceptions carries the same path for anyone who inspects it in code.

The change a caller can notice is the exception type. A handler that catches a particular exception thrown from inside one of these mappings now meets InvalidOperationException and has to look at InnerException. Other adapters call TransformToCUDList directly while building their own contracts, and I do not expect them to tell mapping failures apart, but a search for narrow catch clauses around these calls is still worth doing. InvalidOperationException suits better than an argument exception here, because the mapping may fail for reasons other than the argument itself.

For valid input nothing moves. The mappings run in the same order, once per entry, and their results are added to the same lists. One case I leave alone is an entry that is itself null rather than an entry without a model: reading its Value would still fail as it does now. The tree library probably creates those nodes itself, so I do not treat it as part of this work.

Tests should pin down, for each of the three kinds, that an entry without a model raises InvalidOperationException with the kind and the right position, ideally with the bad entry placed after good ones so that a counter off by one shows up. A mapping that throws should yield the wrapped message with the same exception instance as InnerException, with the Id present on the update path and absent on the create path. A mixed valid collection, with Ids 5, null and 0, should still produce one existing entity and two new ones.

@@ -20,6 +20,43 @@
     public static partial class TestModelsAdapter
     {
         /// <summary>
+        /// Runs the mapping of one collection entry and reports a failure together with the entry it belongs to
+        /// </summary>
+        private static TContract ConvertCollectionEntry<TContract>(string entityName, string operation, int position, long? id, System.Func<TContract> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (System.Exception ex)
+            {
+                // The message of the cause is repeated, so that failures in nested collections read
+                // as a path from the outer entry to the inner one. The cause itself is kept as the
+                // inner exception.
+                throw new System.InvalidOperationException(
+                                    string.Format("{0} could not be converted for {1}: {2}",
+                                        DescribeCollectionEntry(entityName, position, id),
+                                        operation,
+                                        ex.Message),
+                                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Names a collection entry for use at the start of an error message
+        /// </summary>
+        private static string DescribeCollectionEntry(string entityName, int position, long? id)
+        {
+            // Only existing entities have an Id worth showing, so callers pass null for the others.
+            if (id.HasValue)
+            {
+                return string.Format("Entry {0} (Id {1}) of the {2} collection", position, id.Value, entityName);
+            }
+
+            return string.Format("Entry {0} of the {1} collection", position, entityName);
+        }
+
+        /// <summary>
         /// Transform to CUD List
         /// </summary>
         public static global::AlraBex.Services.Contracts.Test.DummyRecursiveObjectCUDListDataContract TransformToCUDList(global::AlraBex.Mvc.Test.Models.DummyRecursiveObjectModelValueNodeCollectionValueNode model)
@@ -35,10 +72,22 @@
                 // new or existing lists but can still add deletions below.
                 if (model.HasValue)
                 {
+                    // The position counts from one and only serves to name an entry that fails.
+                    int position = 0;
                     // Each entry's Value is the per-entity node that TransformToCreate or
                     // TransformToUpdate converts.
                     foreach(var item in model.Value)
                     {
+                        position++;
+                        // An entry without a model has no Id to sort by. It is reported rather than
+                        // skipped, so that no edited row is lost silently.
+                        if (item.Value == null)
+                        {
+                            throw new System.InvalidOperationException(
+                                    DescribeCollectionEntry("DummyRecursiveObject", position, null)
+                                    + " has no model and cannot be sorted into new or existing entities.");
+                        }
+
                         // Only a positive Id counts as an existing entity. For example, Ids 5,
                         // null and 0 send 5 to ExistingEntities, and send both null and 0 to
                         // NewEntities, because the negated test is the same as Id > 0.
@@ -50,7 +99,12 @@
                             // existing entity, so that later Add calls have a backing list.
                             if (dc.ExistingEntities == null) { dc.ExistingEntities = new global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::AlraBex.Services.Contracts.Test.DummyRecursiveObjectUpdateDataContract>(); dc.ExistingEntities.Items = new global::Fenlalio.CommonLibrary.Collections.CustomList<global::AlraBex.Services.Contracts.Test.DummyRecursiveObjectUpdateDataContract>(); }
                             // Entries are added in the same order the collection enumerates them.
-                            dc.ExistingEntities.Add(TransformToUpdate(item.Value));
+                            dc.ExistingEntities.Add(ConvertCollectionEntry(
+                                    "DummyRecursiveObject",
+                                    "update",
+                                    position,
+                                    item.Value.Id.Value,
+                                    () => TransformToUpdate(item.Value)));
                         }
                         else
                         {
@@ -62,7 +116,12 @@
                             if (dc.NewEntities == null) { dc.NewEntities = new global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::AlraBex.Services.Contracts.Test.DummyRecursiveObjectCreateDataContract>(); dc.NewEntities.Items = new global::Fenlalio.CommonLibrary.Collections.CustomList<global::AlraBex.Services.Contracts.Test.DummyRecursiveObjectCreateDataContract>(); }
                             // Entities without a positive Id are converted with the create
                             // mapping, so the service receives them without an identity.
-                            dc.NewEntities.Add(TransformToCreate(item.Value));
+                            dc.NewEntities.Add(ConvertCollectionEntry(
+                                    "DummyRecursiveObject",
+                                    "create",
+                                    position,
+                                    null,
+                                    () => TransformToCreate(item.Value)));
                         }
                     }
                 }
@@ -125,9 +184,20 @@
                 // Entries are read only when the node reports a value.
                 if (model.HasValue)
                 {
+                    // The position counts from one and is used in error messages only.
+                    int position = 0;
                     // Each entry is sorted by its Id alone.
                     foreach(var item in model.Value)
                     {
+                        position++;
+                        // Without a model there is no Id to sort by, so the entry is reported.
+                        if (item.Value == null)
+                        {
+                            throw new System.InvalidOperationException(
+                                    DescribeCollectionEntry("PrefixSegmentation", position, null)
+                                    + " has no model and cannot be sorted into new or existing entities.");
+                        }
+
                         // An Id of null, 0 or any negative number is treated as new. Only values
                         // above zero go to the update path.
                         if (item.Value.Id.HasValue && !(item.Value.Id.Value <= 0))
@@ -139,7 +209,12 @@
                             if (dc.ExistingEntities == null) { dc.ExistingEntities = new global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::AlraBex.Services.Contracts.Test.PrefixSegmentationUpdateDataContract>(); dc.ExistingEntities.Items = new global::Fenlalio.CommonLibrary.Collections.CustomList<global::AlraBex.Services.Contracts.Test.PrefixSegmentationUpdateDataContract>(); }
                             // The update mapping is used for items that already carry a positive
                             // identity.
-                            dc.ExistingEntities.Add(TransformToUpdate(item.Value));
+                            dc.ExistingEntities.Add(ConvertCollectionEntry(
+                                    "PrefixSegmentation",
+                                    "update",
+                                    position,
+                                    item.Value.Id.Value,
+                                    () => TransformToUpdate(item.Value)));
                         }
                         else
                         {
@@ -148,7 +223,12 @@
                             // NewEntities stays null if no item lacked a positive Id.
                             if (dc.NewEntities == null) { dc.NewEntities = new global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::AlraBex.Services.Contracts.Test.PrefixSegmentationCreateDataContract>(); dc.NewEntities.Items = new global::Fenlalio.CommonLibrary.Collections.CustomList<global::AlraBex.Services.Contracts.Test.PrefixSegmentationCreateDataContract>(); }
                             // The create mapping is used for items without a positive identity.
-                            dc.NewEntities.Add(TransformToCreate(item.Value));
+                            dc.NewEntities.Add(ConvertCollectionEntry(
+                                    "PrefixSegmentation",
+                                    "create",
+                                    position,
+                                    null,
+                                    () => TransformToCreate(item.Value)));
                         }
                     }
                 }
@@ -208,9 +288,20 @@
                 // Value is read only when HasValue is true.
                 if (model.HasValue)
                 {
+                    // The position counts from one and is used in error messages only.
+                    int position = 0;
                     // Items are enumerated in collection order.
                     foreach(var item in model.Value)
                     {
+                        position++;
+                        // Without a model there is no Id to sort by, so the entry is reported.
+                        if (item.Value == null)
+                        {
+                            throw new System.InvalidOperationException(
+                                    DescribeCollectionEntry("CompositionEntity2", position, null)
+                                    + " has no model and cannot be sorted into new or existing entities.");
+                        }
+
                         // The split is the same as before: Id > 0 goes to the update path, and
                         // null or non-positive Ids go to the create path.
                         if (item.Value.Id.HasValue && !(item.Value.Id.Value <= 0))
@@ -221,7 +312,12 @@
                             // item.
                             if (dc.ExistingEntities == null) { dc.ExistingEntities = new global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::AlraBex.Services.Contracts.Test.CompositionEntity2UpdateDataContract>(); dc.ExistingEntities.Items = new global::Fenlalio.CommonLibrary.Collections.CustomList<global::AlraBex.Services.Contracts.Test.CompositionEntity2UpdateDataContract>(); }
                             // Existing items are converted with the per-entity update mapping.
-                            dc.ExistingEntities.Add(TransformToUpdate(item.Value));
+                            dc.ExistingEntities.Add(ConvertCollectionEntry(
+                                    "CompositionEntity2",
+                                    "update",
+                                    position,
+                                    item.Value.Id.Value,
+                                    () => TransformToUpdate(item.Value)));
                         }
                         else
                         {
@@ -230,7 +326,12 @@
                             // The new-entity list and its Items are allocated on first need.
                             if (dc.NewEntities == null) { dc.NewEntities = new global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::AlraBex.Services.Contracts.Test.CompositionEntity2CreateDataContract>(); dc.NewEntities.Items = new global::Fenlalio.CommonLibrary.Collections.CustomList<global::AlraBex.Services.Contracts.Test.CompositionEntity2CreateDataContract>(); }
                             // New items are converted with the per-entity create mapping.
-                            dc.NewEntities.Add(TransformToCreate(item.Value));
+                            dc.NewEntities.Add(ConvertCollectionEntry(
+                                    "CompositionEntity2",
+                                    "create",
+                                    position,
+                                    null,
+                                    () => TransformToCreate(item.Value)));
                         }
                     }
                 }
